The tic-tac-toe screen can only be played with a gamepad, even though it already works out which board cell or on-screen button a touch lands on. Update never reads the touch panel, so tapping a square or the A, B and X buttons drawn under the board does nothing. Players on touch devices should be able to tap an open square to play there, and tap the buttons to get the same result as releasing them on the gamepad. A touch that arrives before the buttons are first drawn must not count as a press.

Today Update returns early while ConfirmQuit is showing. Otherwise it reads GamePad.GetState for A, X and B on release and moves the selector with the right stick. The class already has two hit tests. TouchIsOnPuzzleSquare returns n + 1 for an open cell under a touch, using the same 35-pixel inset and 120 by 76 step that Draw uses. TouchIsInRegion returns the index plus one of the first stored button rectangle that holds the touch. Nothing in Update calls either one, and the class imports the touch namespace without ever reading the panel. The gap is plain: the screen paints A, B and X buttons and can find where a finger lands, but it never acts on it.

I will add one private method, called from Update right after the ConfirmQuit early return. It reads TouchPanel.GetState() and acts only on touches whose state is Released. That matches the gamepad, where every button action fires on release rather than while the button is held. A single tap then produces exactly one Released location, so no per-frame flags like m_bPressedA are needed.

For each released touch, the method first asks TouchIsOnPuzzleSquare. A non-zero answer sets m_nSelectedSquare to that index and calls MakeHumanMove with row n / 3 and column n % 3. The selector then ends up where the piece went, as it would if the player had steered there with the stick and pressed A. If the touch is not on an open cell, the method asks TouchIsInRegion. Load fills m_objButtons as A, B, X and Draw stores the rectangles in that order, so region 1 plays the selected square, region 2 sets ConfirmQuit.Show, and region 3 calls ResetMe. These are the same calls the gamepad release branches make, so the messages, sounds and game-over checks stay the same. I reuse those calls rather than faking button flags, which would delay the action by a frame and tangle touch with the gamepad state.

Once a tap opens the quit dialog, I stop looking at further touches. Update then returns 0 for that frame instead of also handling the gamepad and stick. Every other frame with the dialog up already ignores board input, so the frame that opens it should too.

There is one trap. XNA runs Update before the first Draw, and until Draw fills them every button rectangle is zero-sized at the origin. Because TouchIsInRegion compares with >= and <=, a touch at (0, 0) then returns 1, which would play a piece. I will make TouchIsInRegion skip any rectangle with zero width or height. Draw only ever stores real texture sizes, so nothing changes once the buttons have been drawn. The method's doc comment says the empty rectangles sit at the origin before Draw and needs correcting, and the inline list of return values gains the missing 3 for button x. The file header also has to mention touch, because it currently says Update acts only on A, X and B and the stick.

Two examples. A tap released over cell 5 (row 1, column 2), which spans 275 to 395 right of the board corner and 111 to 187 below it, does nothing today. Under the new lines, if that cell is open, the selector jumps to 5 and the human piece is placed there, followed by the computer's reply. A released touch at (0, 0) on the first frame is ignored today only because nothing reads touches. With touch wired in, the old TouchIsInRegion would have returned 1; the new one returns 0.

Some edge cases. A tap on an occupied cell makes TouchIsOnPuzzleSquare return 0, so it falls through to the button test. The buttons sit near the bottom of the screen, so it probably matches nothing and is ignored, just as MakeHumanMove would ignore it. After the game ends, MakeHumanMove still refuses moves, so taps on open cells change only the selector. Touch coordinates are used exactly as the existing hit tests already assume. Whether they need scaling to the virtual screen is the hit tests' job, and that still has to be checked on a device.

A test should cover these cases. A released tap on an open cell places the human piece and moves the selector there. A tap on the third button behaves like releasing X. A tap on the second button opens ConfirmQuit and Update returns 0. A touch before any Draw has no effect. Pressed and Moved touch states do nothing.

@@ -5,7 +5,9 @@
  * frame: while ConfirmQuit is showing it hands over all input, and otherwise it acts on A, X and B
  * when they are released and moves the square selector with the right stick. A release of A goes
  * through MakeHumanMove, which places the human piece, asks TicTacToe for the computer's reply and
- * updates the message line that Draw shows.
+ * updates the message line that Draw shows. Touches lifted from the screen are handled the same
+ * way: a tap on an open square selects it and plays there, and a tap on a drawn button acts like
+ * releasing that gamepad button.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -103,17 +105,21 @@
 
         /// <summary>
         /// Tests the touch against each stored rectangle in order, edges inclusive, and returns the
-        /// index of the first match plus one. Before Draw has filled them, every rectangle is
-        /// zero-sized at the origin.
+        /// index of the first match plus one. A rectangle that Draw has not filled yet is
+        /// zero-sized at the origin and is skipped, so nothing matches before the first Draw.
         /// </summary>
         public int TouchIsInRegion(TouchLocation touch)
         {
             // returns 0 for no region
             // 1 for button a
             // 2 for button b
+            // 3 for button x
 
             for (int n = 0; n < m_nButtonX.Length; n++)
             {
+                if (m_nButtonW[n] == 0 || m_nButtonH[n] == 0)
+                    continue;
+
                 if (touch.Position.X >= m_nButtonX[n] && touch.Position.Y >= m_nButtonY[n] &&
                     touch.Position.X <= m_nButtonX[n] + m_nButtonW[n] && touch.Position.Y <= m_nButtonY[n] + m_nButtonH[n])
                     return n + 1;
@@ -272,6 +278,41 @@
         }
 
         /// <summary>
+        /// Acts on each touch lifted this frame. A tap on an open square selects it and plays there;
+        /// a tap on a button does what releasing that gamepad button does: A plays the selected
+        /// square, B opens the quit dialog and X starts a new game.
+        /// </summary>
+        private void HandleTouches()
+        {
+            TouchCollection objTouches = TouchPanel.GetState();
+
+            foreach (TouchLocation touch in objTouches)
+            {
+                if (touch.State != TouchLocationState.Released)
+                    continue;
+
+                int nSquare = TouchIsOnPuzzleSquare(touch);
+                if (nSquare != 0)
+                {
+                    m_nSelectedSquare = nSquare - 1;
+                    MakeHumanMove(m_nSelectedSquare / 3, m_nSelectedSquare % 3);
+                    continue;
+                }
+
+                int nRegion = TouchIsInRegion(touch);
+                if (nRegion == 1)
+                    MakeHumanMove(m_nSelectedSquare / 3, m_nSelectedSquare % 3);
+                else if (nRegion == 2)
+                {
+                    ConfirmQuit.Show = true;
+                    return;
+                }
+                else if (nRegion == 3)
+                    ResetMe();
+            }
+        }
+
+        /// <summary>
         /// Returns 1 only when the quit dialog confirms, which the caller takes as leaving this
         /// screen; every other path returns 0.
         /// </summary>
@@ -288,6 +329,12 @@
                 return 0;
             }
 
+
+            // Touches are handled first; a tap that opens the quit dialog ends this frame's input.
+            HandleTouches();
+
+            if (ConfirmQuit.Show)
+                return 0;
 
             GamePadState objGamePadState = GamePad.GetState(Globals.PlayerInd);
 
